The import preparation only works when the index XML describes at least seven tables. With fewer, the table files are written, but the step then fails with an exception while handing its results back, so the caller never gets a return code. An index with fewer tables should be processed normally: the tables that exist report their .txt name and line count in AB_AA_11..17 and AB_NN_11..17 as today, and the positions without a table report an empty name and a count of 0, so no old value is mistaken for a result. Indexes with seven or more tables must give the same results as now.

The end of StartProcedur publishes the results by fixed position. It reads kotokoPanel0Liste.ElementAt(0) to ElementAt(6) for the names and then the same seven positions again for the counts. ElementAt throws an ArgumentOutOfRangeException as soon as a position does not exist, so the number seven is a hard minimum for the index, although nothing about publishing a name and a count needs it. The existing comment even says so.

The timing makes it worse. ErstelleTabInfoAsciiDateien has already run and the error field has been checked, so the files are in the temp folder and the real work is done. The names come before the counts, which means the object is left half filled. The caller runs StartProcedur and then SetKotokoErrorReturnValue on the next line, so an exception here also means that AB_GUT is not set from this run.

Take an index with four tables, the first in sorted order being "lohn.xml" with 12 columns. Today AB_AA_11 becomes "lohn.txt", AB_AA_12 to AB_AA_14 are filled too, and ElementAt(4) throws, so not a single count is assigned. With the new lines AB_AA_11 is still "lohn.txt" and AB_NN_11 is 12, positions two to four are filled the same way, AB_AA_15 to AB_AA_17 are empty strings and AB_NN_15 to AB_NN_17 are 0. StartProcedur returns normally and the return code can be set.

I want the unused positions written explicitly instead of skipped. The Ktk object belongs to the caller and may be carrying values from an earlier step; I cannot rule that out from here, and a leftover name next to a missing table would look like a genuine result. An empty name with a count of 0 is unambiguous, because every table that exists yields a name ending in ".txt". A count of 0 alone would be weaker, since a table without columns could also have it.

Another way would be to treat a short index as an error with its own code. That would keep seven as a rule, but the code gives no reason for such a rule, and the caller would have to learn a new number in AB_GUT. ElementAtOrDefault on its own does not help either: for a missing position it returns a default pair whose Key and Value are null, so ReplaceNameByTxt and Count would fail just a little later. The test against the number of tables has to sit before the access.

So I put that test into two small private helpers next to ReplaceNameByTxt, one for the file name and one for the line count. Each takes the list and a position, and both use the same condition, position < Count. The name helper still goes through ReplaceNameByTxt, so the published names keep matching the files that were written. The seven fields are separate properties, so the assignments stay written out one by one; a loop would need a switch or reflection and would read worse.

With exactly seven tables the last position is 6, which is below a count of 7, so every helper takes the same path as the old expression. With eight or more, the tables after the seventh still get files but no fields, as before. An empty list would now give seven empty names and seven zeros. The sorting that decides the positions is untouched. Three comments need attention: the file header should mention the unused positions, the remark beside the sorting speaks of ElementAt positions used below, and the sentence demanding seven tables is simply no longer true.

A test should pin down the four-table case with both halves: the filled positions, and the empty ones after the fields were preset with other values, so that clearing is really proven. A seven-table index should show unchanged names and counts, and an eight-table one should show that the extra table does not shift anything. I would also check that AB_GUT ends up 0 for the short index when the two calls run in sequence as the caller does it.

@@ -4,8 +4,8 @@
  * optionally merge yearly flags from a CSV, write the files, publish the results) and stops at the
  * first step that sets the shared error field. The CSV merge runs only if the lists from both
  * sources match table by table and line by line. The first seven tables, in sorted key order, give
- * their .txt names and line counts to AB_AA_11..17 and AB_NN_11..17. SetKotokoErrorReturnValue
- * reports the error field afterwards.
+ * their .txt names and line counts to AB_AA_11..17 and AB_NN_11..17; positions without a table get
+ * an empty name and the count 0. SetKotokoErrorReturnValue reports the error field afterwards.
  */
 using DALTETEC.OneClick.Contracts;
 using DALTETEC.OneClick.Contracts.Helper;
@@ -100,7 +100,7 @@
             if (error != Errors.None) return;
 
             Dictionary<string, List<string>> kotokoPanel0Liste = HoleIndexXmlInfos(indexXmlDataSet);
-            // The dictionary is rebuilt from the key-sorted sequence; the ElementAt positions used
+            // The dictionary is rebuilt from the key-sorted sequence; the table positions published
             // below come from enumerating it.
             kotokoPanel0Liste = kotokoPanel0Liste.OrderBy(key => key.Key).ToDictionary(kItem => kItem.Key, vItem => vItem.Value);
 
@@ -129,25 +129,25 @@
             ErstelleTabInfoAsciiDateien(kotokoPanel0Liste);
             if (error != Errors.None) return;
 
-            // At least seven tables are needed, since ElementAt throws for a missing position.
-            // Tables after the seventh still get files but no fields. The names are converted the
-            // same way as the written file names.
-            Ktk.AB_AA_11 = ReplaceNameByTxt(kotokoPanel0Liste.ElementAt(0).Key);
-            Ktk.AB_AA_12 = ReplaceNameByTxt(kotokoPanel0Liste.ElementAt(1).Key);
-            Ktk.AB_AA_13 = ReplaceNameByTxt(kotokoPanel0Liste.ElementAt(2).Key);
-            Ktk.AB_AA_14 = ReplaceNameByTxt(kotokoPanel0Liste.ElementAt(3).Key);
-            Ktk.AB_AA_15 = ReplaceNameByTxt(kotokoPanel0Liste.ElementAt(4).Key);
-            Ktk.AB_AA_16 = ReplaceNameByTxt(kotokoPanel0Liste.ElementAt(5).Key);
-            Ktk.AB_AA_17 = ReplaceNameByTxt(kotokoPanel0Liste.ElementAt(6).Key);
+            // With fewer than seven tables the remaining fields are cleared, so that no old value
+            // looks like a result. Tables after the seventh still get files but no fields. The
+            // names are converted the same way as the written file names.
+            Ktk.AB_AA_11 = HoleTxtName(kotokoPanel0Liste, 0);
+            Ktk.AB_AA_12 = HoleTxtName(kotokoPanel0Liste, 1);
+            Ktk.AB_AA_13 = HoleTxtName(kotokoPanel0Liste, 2);
+            Ktk.AB_AA_14 = HoleTxtName(kotokoPanel0Liste, 3);
+            Ktk.AB_AA_15 = HoleTxtName(kotokoPanel0Liste, 4);
+            Ktk.AB_AA_16 = HoleTxtName(kotokoPanel0Liste, 5);
+            Ktk.AB_AA_17 = HoleTxtName(kotokoPanel0Liste, 6);
 
             // Each count is the number of column lines written to that table's file.
-            Ktk.AB_NN_11 = kotokoPanel0Liste.ElementAt(0).Value.Count;
-            Ktk.AB_NN_12 = kotokoPanel0Liste.ElementAt(1).Value.Count;
-            Ktk.AB_NN_13 = kotokoPanel0Liste.ElementAt(2).Value.Count;
-            Ktk.AB_NN_14 = kotokoPanel0Liste.ElementAt(3).Value.Count;
-            Ktk.AB_NN_15 = kotokoPanel0Liste.ElementAt(4).Value.Count;
-            Ktk.AB_NN_16 = kotokoPanel0Liste.ElementAt(5).Value.Count;
-            Ktk.AB_NN_17 = kotokoPanel0Liste.ElementAt(6).Value.Count;
+            Ktk.AB_NN_11 = HoleZeilenAnzahl(kotokoPanel0Liste, 0);
+            Ktk.AB_NN_12 = HoleZeilenAnzahl(kotokoPanel0Liste, 1);
+            Ktk.AB_NN_13 = HoleZeilenAnzahl(kotokoPanel0Liste, 2);
+            Ktk.AB_NN_14 = HoleZeilenAnzahl(kotokoPanel0Liste, 3);
+            Ktk.AB_NN_15 = HoleZeilenAnzahl(kotokoPanel0Liste, 4);
+            Ktk.AB_NN_16 = HoleZeilenAnzahl(kotokoPanel0Liste, 5);
+            Ktk.AB_NN_17 = HoleZeilenAnzahl(kotokoPanel0Liste, 6);
         }
 
         /// <summary>
@@ -242,6 +242,22 @@
         private static string ReplaceNameByTxt(string str)
         {
             return str.Substring(0, str.Length - 4) + ".txt";
+        }
+
+        /// <summary>
+        /// Returns the .txt name of the table at the position, or an empty string without a table.
+        /// </summary>
+        private static string HoleTxtName(Dictionary<string, List<string>> liste, int position)
+        {
+            return position < liste.Count ? ReplaceNameByTxt(liste.ElementAt(position).Key) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the line count of the table at the position, or 0 without a table.
+        /// </summary>
+        private static int HoleZeilenAnzahl(Dictionary<string, List<string>> liste, int position)
+        {
+            return position < liste.Count ? liste.ElementAt(position).Value.Count : 0;
         }
 
 
